ConditionIsNullOrEmptyStringAttributeValue can test either the current value of an attribute or its start or previous value, but nobody who configures a rule can make that choice. The settings that decide it are private, so every rule tests the start or previous value. A rule therefore cannot ask whether a value has just been cleared or filled in. Please let rule authors make this choice through UseChangedValueSource and UseChangedValueTarget, for single values, collection items, and the Source and Target of a pair. Rules that do not make the choice must keep evaluating exactly as they do now.

The condition already contains the idea of testing one of two values. For a single InfoValueString it looks at UseChangedValueSource and then passes either StartOrPreviousValue or CurrentValue to GetValueMeetsCondition. The collection loop does the same for each item, and the pair case does it once for Source and once for Target. The evaluation logic is therefore complete, and only the way to steer it is missing.

The cause is the accessibility of the two properties. UseChangedValueSource and UseChangedValueTarget are declared private, while the TrueIf flags next to them are public. An auto-implemented bool starts as false, and a private one cannot be set through an object initializer or by a derived class. Unless something inside the class turns them on, which I do not expect, both stay false. The CurrentValue branches are then never taken in normal use.

An example shows the effect. Take a single InfoValueString whose StartOrPreviousValue is "abc" and whose CurrentValue is "". The present code tests "abc" and returns false, although the attribute is empty at this moment. The caller has no setting that would change this answer. Once UseChangedValueSource can be set to true, the same input makes the condition test "" and return true. If the flag is left at false, the result is still false.

The pair case needs both flags, because each side is read independently. Suppose Source goes from "x" to "", and Target goes from null to "y". Today sourceTMP is false and targetTMP is true, since the start values "x" and null are tested. With both flags on, sourceTMP becomes true and targetTMP becomes false. With only UseChangedValueTarget on, both are false, because "x" and "y" are tested. That mixed setting is useful when the old state of one side is compared with the new state of the other, so I keep two flags and do not merge them into one.

I make the existing properties public and do not introduce new ones beside them. The names already say what they control, and a second pair of settings would leave two sources of truth for the same decision. I also considered extra constructor parameters, but the TrueIf settings are plain properties, and a rule author will expect these two to be set in the same way. Default values stay false, so a rule that never mentions the flags reads StartOrPreviousValue as before.

Making the flags public turns four copies of the same if/else into live code. A slip in one of them, such as reading the wrong flag for Target, used to be harmless because both flags were false, but it would now give a wrong answer. I therefore move the selection into a private overload of GetValueMeetsCondition that takes the InfoValueString and the flag. Each call site then states only which object it tests and which flag applies, and the existing string version still decides what counts as empty.

The overload must not change behaviour in corner cases. It reads only the value that the flag selects, just as the branches do now, so the other property getter is not called. A null item inside a collection fails today when its value property is accessed, and it fails in the same way inside the overload. I add no guard there, since that would be a different decision. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The comments need care, because the flags become part of the public surface. The header calls them private, which would be false, so it has to describe them as public and name the default. The present summary sits above UseChangedValueSource but also explains UseChangedValueTarget, so a reader looking up the second property finds nothing. Each property gets its own summary. The one for the Target flag says that single values and collection items ignore it, since someone could otherwise set it and wonder why nothing happens.

One point outside this logic still has to be checked. If rules are stored by a serializer that writes public properties, it would probably start to write these two as well. Older data without them should then load with false, which matches the present behaviour. The properties keep their names and remain auto-implemented, so a serializer that works on fields should see no difference.

Tests should pin down the default first: with no flag set, an InfoValueString with "abc" and "" gives false, and one with "" and "abc" gives true. Setting UseChangedValueSource should reverse both answers. A collection test with differing values should show that its items follow UseChangedValueSource and are unaffected by UseChangedValueTarget. For pairs, I would run all four flag combinations on the Source and Target values from the example above, because that catches any mix-up between the two sides.

@@ -3,8 +3,8 @@
  * a single InfoValueString, a collection of them, or a CompareReferenceSetAttributeValueString
  * holding a Source and a Target value. When GetInputCallback is set, its result replaces the
  * passed input. GetValueMeetsCondition tests each value, and the public TrueIf flags decide how
- * the per-value results combine into one answer. The two private UseChangedValue flags read
- * CurrentValue when true and StartOrPreviousValue otherwise.
+ * the per-value results combine into one answer. The two public UseChangedValue flags choose the
+ * value to test: CurrentValue when true, StartOrPreviousValue when false, which is the default.
  */
 using System;
 
@@ -22,10 +22,16 @@
 
         /// <summary>
         /// Applies to single values, to collection items and to the Source of a pair.
-        /// UseChangedValueTarget applies only to the Target of a pair.
-        /// </summary>
-        private bool UseChangedValueSource { get; set; }
-        private bool UseChangedValueTarget { get; set; }
+        /// CurrentValue is tested when true, StartOrPreviousValue when false (the default).
+        /// </summary>
+        public bool UseChangedValueSource { get; set; }
+
+        /// <summary>
+        /// Makes the same choice for the Target of a pair. Single values and collection items
+        /// ignore this flag. The default is false.
+        /// </summary>
+        public bool UseChangedValueTarget { get; set; }
+
         public bool TrueIfSourceNullEmpty { get; set; }
         public bool TrueIfTargetNullEmpty { get; set; }
         public bool TrueIfAllInputsNullEmpty { get; set; }
@@ -96,14 +102,7 @@
             if (input is InfoValueString)
             {
                 InfoValueString inputAttrVal = (InfoValueString)input;
-                if (!this.UseChangedValueSource)
-                {
-                    return this.GetValueMeetsCondition(inputAttrVal.StartOrPreviousValue);
-                }
-                else
-                {
-                    return this.GetValueMeetsCondition(inputAttrVal.CurrentValue);
-                }
+                return this.GetValueMeetsCondition(inputAttrVal, this.UseChangedValueSource);
             }
             //--AttributeValue Collection
             else if (input is System.Collections.Generic.ICollection<InfoValueString>)
@@ -128,14 +127,7 @@
                 {
                     tmpCompValObjValue = false;
 
-                    if (!this.UseChangedValueSource)
-                    {
-                        tmpCompValObjValue = this.GetValueMeetsCondition(tmpAttrValItem.StartOrPreviousValue);
-                    }
-                    else
-                    {
-                        tmpCompValObjValue = this.GetValueMeetsCondition(tmpAttrValItem.CurrentValue);
-                    }
+                    tmpCompValObjValue = this.GetValueMeetsCondition(tmpAttrValItem, this.UseChangedValueSource);
 
                     if (tmpCompValObjValue)
                     {
@@ -174,27 +166,8 @@
                         typeof(InfoValueString).Name + " instance.");
                 }
 
-                bool sourceTMP = false;
-                bool targetTMP = false;
-
-                if (!this.UseChangedValueSource)
-                {
-                    sourceTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Source.StartOrPreviousValue);
-                }
-                else
-                {
-                    sourceTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Source.CurrentValue);
-                }
-
-
-                if (!this.UseChangedValueTarget)
-                {
-                    targetTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Target.StartOrPreviousValue);
-                }
-                else
-                {
-                    targetTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Target.CurrentValue);
-                }
+                bool sourceTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Source, this.UseChangedValueSource);
+                bool targetTMP = this.GetValueMeetsCondition(inputCompRefSetItem.Target, this.UseChangedValueTarget);
 
 
                 // The checks run in order. A null or empty Source or Target alone is enough when
@@ -231,6 +204,15 @@
         #region Other
 
         /// <summary>
+        /// Tests CurrentValue when useChangedValue is true and StartOrPreviousValue otherwise.
+        /// </summary>
+        private bool GetValueMeetsCondition(InfoValueString attributeValue, bool useChangedValue)
+        {
+            return this.GetValueMeetsCondition(
+                useChangedValue ? attributeValue.CurrentValue : attributeValue.StartOrPreviousValue);
+        }
+
+        /// <summary>
         /// True only for null or a zero-length string; whitespace such as " " counts as a value.
         /// </summary>
         private bool GetValueMeetsCondition(string value)
